The account details page shows the user's country only as a bare code such as DE. Someone checking whether their data is right has to know what that code stands for. Show the country's name together with its code, so the row can be understood at a glance. Where no name can be found for the stored value, keep showing that value as it is.

The last row of the list passes currentUser.CountryCode straight to CreateCellViewModel as the subtitle, so the user sees exactly what the account holds. The user name, last name, first name and email rows above it can be read as they stand, but a two-letter code is an abbreviation that the reader has to decode. This page probably exists so that people can check their data, and this is the one row where a wrong value is easy to overlook.

The standard library already knows country names through RegionInfo, so I can derive the name from the code without a new service, a lookup table of my own or extra resource texts. I keep the code next to the name instead of replacing it, because the row's label, UserData_CountryCode, still speaks of a code and the code is the stored value. The formatting goes into a small static helper, FormatCountry, so that the list of rows stays a plain list and only the argument of the last one changes. CreateCellViewModel is shared by all the rows below the header and is the wrong place for something that concerns just one.

With DE as the stored value, the row reads "DE" today; with the helper it reads "Germany (DE)" when the runtime supplies English names. With DEU, the row reads "DEU" today and still does afterwards: either RegionInfo rejects it with an ArgumentException, which the helper catches, or the two-letter code it reports differs from the three-letter input. In both cases the stored value comes back untouched. A lower-case de gains the name but keeps its own spelling, because I print the stored value and not a normalised one.

The fallback matters more than the happy path. A purely cosmetic improvement must never stop the rest of the account data from appearing, and an exception while the rows are being built would probably do just that. Null, empty and blank values therefore return before RegionInfo is involved. RegionInfo also accepts culture names such as de-DE, and I don't want to present those as country codes, hence the comparison with TwoLetterISORegionName. Some runtimes may answer an unassigned code with a region whose name is merely the code again; the helper then returns the value alone, which avoids a row like "XX (XX)".

DisplayName is the natural property because it is meant for showing to users, but whether it follows the app's language on each mobile runtime still has to be checked on devices; in the worst case the name appears in English beside the code. A test should therefore not pin the full text in a particular language. It should check that DE yields a subtitle ending in "(DE)" with a name in front, and that DEU, de-DE, an empty string and null each come through unchanged.

@@ -115,6 +115,37 @@
 
         }
 
+        /// <summary>
+        /// Puts the country name in front of the code, for example "Germany (DE)". A value that is
+        /// not a known two-letter country code is returned unchanged.
+        /// </summary>
+        private static string FormatCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return countryCode;
+            }
+
+            try
+            {
+                var region = new System.Globalization.RegionInfo(countryCode);
+                var name = region.DisplayName;
+
+                // RegionInfo also accepts culture names such as "de-DE", and for an unassigned
+                // code the name may just be the code again.
+                var isCountryCode = string.Equals(region.TwoLetterISORegionName, countryCode, System.StringComparison.OrdinalIgnoreCase);
+                var hasName = !string.IsNullOrEmpty(name)
+                    && !string.Equals(name, countryCode, System.StringComparison.OrdinalIgnoreCase);
+
+                return isCountryCode && hasName ? $"{name} ({countryCode})" : countryCode;
+            }
+            catch (System.ArgumentException)
+            {
+                // An unknown code must not keep the other rows from being shown.
+                return countryCode;
+            }
+        }
+
         private IList<ICellViewModel> LoadUserDataSectionItems()
         {
             // A null user gives an empty list, and the page shows no rows and no error.
@@ -136,7 +167,7 @@
                 CreateCellViewModel(Resx.AppResources.UserData_LastName, currentUser.FamilyName),
                 CreateCellViewModel(Resx.AppResources.UserData_FirstName, currentUser.GivenName),
                 CreateCellViewModel(Resx.AppResources.UserData_Email, currentUser.Email.Address),
-                CreateCellViewModel(Resx.AppResources.UserData_CountryCode, currentUser.CountryCode)
+                CreateCellViewModel(Resx.AppResources.UserData_CountryCode, FormatCountry(currentUser.CountryCode))
             };
         }
 
